When the parser for the FwdAll element meets one that has no OnOff or no Number, or never reaches its closing tag, it still raises ParsingResult with partly filled parameters. A subscriber then gets a forwarding setting that may never have been sent. Whoever creates the parser should be able to state which of the two children must be present. If one of those is missing, if a required Number is empty, or if the closing tag is not reached, no result should be raised. Parsers created as they are today must behave exactly as before.

The parser collects OnOff and Number into one FwdAllParam and then hands the result on whenever paramFWD is not null. By then it has always been created, so that test filters nothing. No record is kept of which children actually turned up. The comment at the closing tag admits the related case: if the stream ends first, the partly filled parameters are reported all the same.

That matters because absence is hard to recognise afterwards. If OnOff was not in the element, the property holds whatever a new FwdAllParam starts with, and a subscriber probably cannot tell that from a value that was sent. The information exists only while the children are being read, so the parser is the right place to notice the gap, and checking in each subscriber would come too late.

I don't want to make the stricter behaviour universal. A message that switches forwarding off may quite reasonably omit Number, and some subscribers may rely on partial results. The program creates this parser with only the parent node name, "Service", and that call has to keep its meaning. So the single-argument constructor stays and passes on a setting that requires nothing, while a second constructor takes the requirement.

For the shape of the requirement, a single "strict" boolean is tempting but too blunt: it would force Number on anyone who only cares that OnOff was sent. A list of child names would be flexible, but a misspelt name would silently suppress every result. A small flags enum nested in the parser, ERequiredChildren with None, OnOff and Number, lets the two be combined and is checked by the compiler. Nesting it also keeps a name that serves only this parser out of the surrounding namespace.

While reading, I keep a local eFound of the same enum. OnOff is marked after Enum.Parse has succeeded, so an unknown or empty value still throws as it does now and never reaches the marking. Number needs more care, because an empty string is assigned without complaint. I count it as found only when sValue has some length. Since a repeated Number overwrites the earlier one, an empty repeat also has to clear the mark; otherwise 500 followed by an empty Number would pass the check while paramFWD.Number holds an empty string.

The closing tag needs its own flag. A self-closed FwdAll produces no EndElement node, so the branch that stops the loop is not reached for it, and reading goes on into whatever follows. Children found there belong to something else. With only eFound to go by, a stray Number further on could satisfy the requirement. So bClosed is set just before the break, and it must be true whenever anything at all is required. I leave the reading on itself alone, since stopping early would alter what existing parsers report.

Take a FwdAll element whose only child is Number with the text 500. Today it is reported with Number "500" and OnOff untouched. With OnOff required, eFound ends as Number, the mask with OnOff gives None, that differs from the requirement, and nothing is raised. With only Number required the mask matches, bClosed is true, and the result is raised with the same content as today. With nothing required, it is reported exactly as before.

As a second case, take a Service element holding a self-closed FwdAll followed directly by a Number of 700, with no other FwdAll in the stream. Today the 700 is picked up and reported as the forwarding number once the stream runs out. With Number required, eFound does contain Number but bClosed is still false, so no result is raised. With nothing required, the 700 is still reported, which is wrong in spirit but is today's behaviour, and I keep it deliberately.

I considered throwing when a required child is missing, given that a bad OnOff value already throws. But an absent child is not malformed text, and an exception could disturb the handling of the rest of the message. Staying silent fits an event-based parser better: no complete setting, no ParsingResult. The comment at the closing tag has to change too, because its claim that partial parameters are still reported will hold only when nothing is required. The file's opening description should mention the option as well.

Tests should pin the default first: created with the parent name alone, the parser raises a result for a full element, for one lacking either child, and for a self-closed one. Then, for each requirement and for both combined, an element with the children raises one result and an element without them raises none. An empty Number, a filled Number followed by an empty one, and the self-closed element followed by a stray Number each deserve a case, as does an unknown OnOff text, which must go on throwing under either constructor.

@@ -1,7 +1,9 @@
 /*
  * Turns a FwdAll element of an incoming XML stream into a ServiceFwdAll object. Parse reads the
  * element's children up to its closing tag, gathers OnOff and Number into one FwdAllParam, wraps
- * it and passes it to subscribers through the ParsingResult event.
+ * it and passes it to subscribers through the ParsingResult event. The creator may name children
+ * that must be present; an element that lacks one of them, or its own closing tag, then raises
+ * no event.
  */
 using System;
 using QualaZo.Model.Communication.Protocols.Ctip2.Params.SetInerParams;
@@ -15,8 +17,33 @@
     /// </summary>
     class PFwdAllService : Parser
     {
+        /// <summary>
+        /// Elementy potomne FwdAll, których obecności można wymagać.
+        /// </summary>
+        [Flags]
+        public enum ERequiredChildren
+        {
+            None = 0,
+            OnOff = 1,
+            Number = 2
+        }
+
+        // Children without which no result is fired; None fires a result for every element.
+        private readonly ERequiredChildren eRequired;
+
         public PFwdAllService(string sParentNode)
+            : this(sParentNode, ERequiredChildren.None)
         {
+        }
+
+        /// <summary>
+        /// Tworzy parser, który zgłasza wynik tylko dla kompletnego elementu.
+        /// </summary>
+        /// <param name="sParentNode">Nazwa węzła nadrzędnego.</param>
+        /// <param name="eRequired">Wymagane elementy potomne.</param>
+        public PFwdAllService(string sParentNode, ERequiredChildren eRequired)
+        {
+            this.eRequired = eRequired;
             this.ParentNode = sParentNode;
             // Parse acts only when the reader stands on an element with exactly this
             // case-sensitive name.
@@ -33,6 +60,10 @@
             bool isMyId = false;
 
             FwdAllParam paramFWD = null;
+
+            // What has been read so far, compared with eRequired before a result is fired.
+            ERequiredChildren eFound = ERequiredChildren.None;
+            bool bClosed = false;
 
             if (xmlReader.Name == ParsesNode)
             {
@@ -53,10 +84,17 @@
                                 // Enum.Parse is case-sensitive; an unknown name or empty text
                                 // throws, and no result is fired.
                                 paramFWD.OnOff = (EOnOff)Enum.Parse(typeof(EOnOff), sValue);
+                                eFound |= ERequiredChildren.OnOff;
                                 break;
 
                             case "Number":
                                 paramFWD.Number = sValue;
+                                // The last Number wins, so an empty one also clears the mark
+                                // left by an earlier one.
+                                if (sValue.Length > 0)
+                                    eFound |= ERequiredChildren.Number;
+                                else
+                                    eFound &= ~ERequiredChildren.Number;
                                 break;
                         }
                         #endregion
@@ -65,12 +103,19 @@
                     else if (xmlReader.NodeType == System.Xml.XmlNodeType.EndElement && xmlReader.Name == ParsesNode)
                     {
                         // Stops at this element's own closing tag. If the stream ends first, the
-                        // loop also ends and the partly filled parameters are still reported.
+                        // loop also ends, and the partly filled parameters are reported only when
+                        // no children are required.
+                        bClosed = true;
                         break;
                     }
                 }
 
-                if (paramFWD != null)
+                // Without the closing tag the children may come from a following element, so they
+                // do not count towards the requirement.
+                bool bComplete = this.eRequired == ERequiredChildren.None
+                    || (bClosed && (eFound & this.eRequired) == this.eRequired);
+
+                if (paramFWD != null && bComplete)
                 {
                     var service = new ServiceFwdAll() { FwdAll = paramFWD };
                     if (service != null)
